Let a dragon become enraged when it is badly hurt. Today its HP only drives the bar, the hit motion and death, so a dragon close to dying attacks as often and as hard as a fresh one, and long fights stay flat. We want a per-dragon setting for the share of HP at which rage starts. From then on it should attack more often, hit harder, and show the change on its HP bar and through an optional effect object. The setting must be off by default, and a dragon initialised again must start calm.

The dragon's remaining HP has very little influence on the fight at present. In the HP method the bar is filled from characterInfo.hp divided by GetHPMax, then a value below 1 on a living dragon leads to SetDie, and every other hit only plays the hit motion. Nothing there feeds back into how the dragon attacks, so I have an obvious place where a wounded state can begin but no state to begin.

The attack side is just as flat. ActionEnemy draws a number from 0 to 99 and compares it with percentageAttackTower, then asks AiHelper.isRateLarger about the player chance and the element chance. All three are plain fields. I take isRateLarger to succeed in roughly the given percentage of calls, judging by its name and by how it is used, though its exact bounds should probably be checked.

I want rage to be a one-way state that starts on a hit. The natural moment is the else branch of the HP method, because the killing blow has already gone to SetDie by then. That branch also runs when a dragon that is already dead gets hit again, since the condition requires isDie to be false. So the check has to refuse a dead dragon itself, otherwise a corpse could light up during its death animation.

For the threshold I compare imgHP.fillAmount with the setting rather than repeating the division. The bar was assigned from the HP a few lines earlier in the same call, so rage starts exactly where the player sees the bar reach that share. The comparison is inclusive: a bar equal to the setting counts as reached. A setting of 0 returns early, which makes it a true off switch and not merely a threshold that is hard to hit.

Damage is the simplest part. Init reads skill_dmg from the skill table by power level, so multiplying that field once on entering rage is enough, and the next Init reads the plain value again. The breath probably reads skill_dmg at the moment its damage lands, which means a breath already under way when rage starts would carry the raised damage. I find that acceptable, since the bar changes colour on the same hit.

The chances need more care. I could raise the three percentage fields in place, as with the damage, but they are set up per AI level somewhere else, and I would have to be sure that every level writes all three again on a new Init. If one did not, a raised chance would leak into the next life. Adjusting the value at the point of use avoids the question: the fields keep their configured meaning and the bonus vanishes with the flag.

A chance of 0 deserves its own rule. A designer who sets one to 0 wants that kind of attack never to happen, and adding 25 points would quietly switch it on. So GetAttackChance returns anything at or below 0 untouched, even in rage. At the upper end it caps the sum at 100, which is also the initial value of all three fields, so isRateLarger receives nothing beyond the range they already use.

Take a chance of 15, the example in the field comment. The tower check passes for draws 0 to 14 today, which is 15 in 100, whatever the HP. With the default bonus of 25 an enraged dragon compares against 40 instead, so draws 0 to 39 pass. A calm dragon still compares against 15. A chance of 80 would become 105 and is held at 100, while 0 stays 0.

For the damage, imagine a dragon with a full HP of 1000, a skill damage of 200 and a threshold of 0.3. A hit that leaves it at 600 fills the bar to 0.6, plays the hit motion and nothing else happens, under either behaviour. The next hit leaves it at 200, so the bar shows 0.2. Today that plays the hit motion and the damage stays 200. With rage enabled the same hit raises it to 300 and turns the bar orange.

Further hits must not stack the factor. Without a latch, every hit under the threshold would multiply the damage again, giving 300, then 450, then 675 in the example above. The isEnraged flag returns early on the second call, so the factor applies once per life. The flag also means that a dragon which somehow regains HP stays enraged, which fits a rage that is meant to last until the end.

The visible cue uses what the class already holds. imgHP is an Image, so its color can change without any new asset, and I remember the colour it had just before rage begins so that ResetEnrage can restore it. Only an enraged dragon needs restoring, because otherwise the remembered colour is just the white initial value and could overwrite a bar designed in another colour. The effect object is optional and may be left empty, hence the null check around it.

The campaign code calls Init on the dragons it sets up, with no arguments, and that stays as it is. I do not know whether the same object is ever initialised twice, but the reset costs little and makes the outcome certain. It sits right after the bar is refilled and before skill_dmg is read, so bar, colour, effect and damage all return to their starting values together.

Because the threshold defaults to 0, existing dragons keep their current behaviour: CheckEnrage returns at once, isEnraged stays false, and GetAttackChance hands back its argument unchanged. I considered faster movement or a longer breath too, but speed and reach are tied to other parts of the AI, and I would rather not disturb those for an option like this. The comment on the chances does need to mention the enraged case, since 15 no longer always means 15 draws.

A test should pin down five things. With the threshold at 0, damage, bar colour and chances stay put at any HP. With 0.3, a bar at 0.31 stays calm and a bar at 0.3 starts rage. Two hits below the threshold raise the damage only once. A killing blow from above the threshold leads to death without the enraged colour. Finally, calling Init on an enraged dragon brings back the original colour, the plain damage and the plain chances.

@@ -38,7 +38,8 @@
 	public int sizeAttack = 3;
 	/// <summary>
 	/// Chances used by ActionEnemy; the tower one is compared with Random.Range(0, 100), so a value
-	/// of 15 means 15 draws out of 100 try the tower.
+	/// of 15 means 15 draws out of 100 try the tower while the dragon is calm. GetAttackChance
+	/// raises all three once it is enraged.
 	/// </summary>
 	int percentageAttackPlayer = 100;
 	int percentageAttackElement = 100;
@@ -76,6 +77,38 @@
 	/// </summary>
 	bool isDamgeTower = false;
 	public Image imgHP;
+	//Enrage data
+	/// <summary>
+	/// Share of full HP, from 0 to 1, at or below which the dragon becomes enraged until the next
+	/// Init; 0 leaves enrage off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float enrageHpRatio = 0f;
+	/// <summary>
+	/// Points added to every attack chance above 0 while enraged; GetAttackChance caps the result
+	/// at 100.
+	/// </summary>
+	[Range(0, 100)]
+	public int enrageChanceBonus = 25;
+	/// <summary>
+	/// Factor applied once to skill_dmg when the dragon becomes enraged; Init reads the plain
+	/// damage again.
+	/// </summary>
+	[Range(1f, 5f)]
+	public float enrageDamageFactor = 1.5f;
+	/// <summary>
+	/// Colour of the HP bar while enraged, so that the player can see the change.
+	/// </summary>
+	public Color enrageColorHP = new Color(1f, 0.5f, 0f);
+	/// <summary>
+	/// Optional effect object shown while enraged; it may be left empty.
+	/// </summary>
+	public GameObject fxEnrage;
+	/// <summary>
+	/// Colour the HP bar had just before the enrage; ResetEnrage puts it back.
+	/// </summary>
+	Color normalColorHP = Color.white;
+	bool isEnraged = false;
 	//define function 
 	public override void Init ()
 	{
@@ -84,6 +117,8 @@
 		// radius are both looked up by characterInfo.power.
 		skill = (EnemyAoe)GameManager.instance.data.listEnemy [idEnemy].skill [0];
 		imgHP.fillAmount = 1;
+		// A dragon that is initialised again starts calm; skill_dmg is read afresh just below.
+		ResetEnrage();
 		skill_dmg = skill.damage [characterInfo.power];
 		skill_Length = skill.radius[characterInfo.power];
 		enemyState = new EnemyState ();
@@ -310,7 +345,7 @@
 		// attack tower
 		if ( isAttackTower) {
 			tempInt = Random.Range(0,100);
-			if ( tempInt < percentageAttackTower ) {
+			if ( tempInt < GetAttackChance(percentageAttackTower) ) {
 				// check index List attack tower
 				for ( int i = 0 ; i < listIndexAttackTower.Count; i++) {
 					if ( indexCell == listIndexAttackTower[i]) {
@@ -328,7 +363,7 @@
 		}
 
         // attack player if rate than percentageAttackPlayer%
-		if ( AiHelper.isRateLarger(percentageAttackPlayer)) {
+		if ( AiHelper.isRateLarger(GetAttackChance(percentageAttackPlayer))) {
 			dirAttack = -1;
 			// PlayerInZoneAttack reports a direction only when the player shares the dragon's row
 			// or column within sizeAttack cells.
@@ -341,7 +376,7 @@
 				return;
 			}
 		}
-	    if ( AiHelper.isRateLarger(percentageAttackElement)) {
+	    if ( AiHelper.isRateLarger(GetAttackChance(percentageAttackElement))) {
 			dirAttack = -1;
 			dirAttack = DragonHelper.GetDirectionAttack (indexCell, mapControl, arrayNeighboorRamdom);
 			if ( dirAttack != -1) {
@@ -678,8 +713,49 @@
 			SetDie();
 		}
 		else {
+			CheckEnrage();
 			SetMotionBeingHitting();
 		}
+	}
+	/// <summary>
+	/// Starts the enrage on the hit that brings a living dragon to enrageHpRatio or lower. It
+	/// happens once per Init, so the damage factor cannot stack over several hits.
+	/// </summary>
+	void CheckEnrage() {
+		if ( isEnraged || enemyState.isDie || enrageHpRatio <= 0f) {
+			return;
+		}
+		// HP has just set fillAmount, so the rage starts exactly where the bar shows it.
+		if ( imgHP.fillAmount > enrageHpRatio) {
+			return;
+		}
+		isEnraged = true;
+		skill_dmg *= enrageDamageFactor;
+		normalColorHP = imgHP.color;
+		imgHP.color = enrageColorHP;
+		if ( fxEnrage != null) {
+			fxEnrage.SetActive(true);
+		}
+	}
+	void ResetEnrage() {
+		// normalColorHP holds the real bar colour only after an enrage has started.
+		if ( isEnraged) {
+			imgHP.color = normalColorHP;
+		}
+		isEnraged = false;
+		if ( fxEnrage != null) {
+			fxEnrage.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Attack chance to use right now. Example: with a bonus of 25, an enraged dragon turns 15 into
+	/// 40 and 80 into 100, while 0 stays 0 so that a disabled attack remains disabled.
+	/// </summary>
+	int GetAttackChance(int percentage) {
+		if ( isEnraged == false || percentage <= 0) {
+			return percentage;
+		}
+		return Mathf.Min(percentage + enrageChanceBonus, 100);
 	}
     // ham set enemy die
     public override void SetDie(){
